A BssidDescriptor carries the raw information-element bytes from a beacon or probe response, but nothing in the model can read them. Every consumer that wants one element, such as the SSID, the channel or a vendor element like WPS, has to walk the id/length/body layout itself, with its own bounds checks. Each copy of that loop is another chance to run past the end of a short or corrupt capture. The descriptor should list its elements, find one by id or by vendor identifier and type, and report when the bytes end part-way through an element.

BssidDescriptor is a plain mutable holder. Bssid is fixed and read-only. Essid, the four security flags, ParsedInfo and RawInformationElements are pass-through properties over internal fields. RawInformationElements stores whatever array reference it is given, and its comment says so. Beyond holding that array, the class offers nothing for working with it. The bytes follow the 802.11 information-element layout: a one-byte element id, a one-byte length, then that many body bytes, repeated to the end of the buffer. Anyone who needs one element has to write that walk again.

That repetition is the weakness. The parser fills Essid from an SSID it pulls out itself, and the security flags are probably derived the same way. Any later consumer, for example one that wants the channel from the DS parameter element or a vendor element, would start again from the raw array. Each hand-written walk has to handle the same edge cases: a null array, a trailing single byte, and a length byte that claims more body than remains. Those cases are real in captures, where frames get truncated. One reader on the descriptor settles them once.

The core is a private static iterator, ReadInformationElements, that takes the array and yields one element at a time. It runs while at least ElementHeaderLength (2) bytes remain. It reads id and length, and stops with yield break as soon as the claimed body would run past the end. Each yielded element carries its id, its offset in the raw buffer and a fresh copy of the body made with Array.Copy. The copy is deliberate. RawInformationElements holds the caller's array, and its comment already warns that later changes to that array show through the property. An element handed out should not change under its holder after it has been read.

I am putting the element in a small sealed, serializable class, InformationElement, next to BssidDescriptor. Its internal fields and read-only properties follow the file's conventions. A KeyValuePair of id and body would be enough to carry the data, but it would drop the offset. It would also leave Length and Id as Key and Value.Length, which reads badly at call sites. The constructor rejects a null body with ArgumentNullException, so Length is always defined. Body returns the element's own array rather than a second copy. That matches how every byte[] property in this file behaves, and the element's array is already independent of the descriptor's.

The public surface on BssidDescriptor is four members. GetInformationElements returns the lazy sequence. FindInformationElement(byte) returns the first element with that id, or null. FindVendorElement(uint oui, byte vendorType) looks only at id 221 (VendorSpecificElementId). It needs at least VendorHeaderLength (4) body bytes, builds a 24-bit OUI from the first three, and compares the fourth byte with the vendor type. The first match wins, because in practice the first occurrence is the one that counts, and callers who want all of them can enumerate. Null for "not found" fits the file. Reference-typed properties here already accept and return null freely, and a thrown exception for a missing optional element would be the wrong tool.

The walk stops silently at a truncated element, so a caller could not otherwise tell "no such element" from "the buffer was cut short before it". HasTruncatedInformationElements answers that. It walks the same headers without copying bodies. It returns true if the bytes end with a lone header byte, or if a length byte claims more than remains, and false for a null array or a buffer that ends exactly on an element boundary. I considered a count of skipped bytes, but a boolean is what a consumer actually branches on. The offset on each element already tells anyone who cares where the good data ends.

A worked example of a clean buffer is { 0x00, 0x04, 'h', 'o', 'm', 'e', 0x03, 0x01, 0x06 }. Today nothing on the descriptor can read it. With the new members, GetInformationElements yields two elements: id 0 at offset 0 with the four-byte body "home", then id 3 at offset 6 with body { 0x06 }. FindInformationElement(3) returns the second one, FindInformationElement(48) returns null, and HasTruncatedInformationElements is false, because the second element ends exactly at index 9.

A truncated buffer such as { 0x00, 0x05, 'a', 'b' } yields nothing. The length byte claims five body bytes but only two remain, so the iterator stops before yielding, FindInformationElement(0) returns null, and HasTruncatedInformationElements is true. With { 0x03, 0x01, 0x06, 0xDD }, the first element is yielded. The lone trailing 0xDD is not a full header, so the loop ends, and the truncation flag reports true for it.

For the vendor path, the buffer { 0xDD, 0x06, 0x00, 0x50, 0xF2, 0x04, 0x10, 0x4A } holds one element with id 221 and a six-byte body. FindVendorElement(0x0050F2, 0x04) builds 0x0050F2 from the first three body bytes, sees 0x04 as the fourth, and returns the element. The same call with vendor type 0x01 returns null. A vendor element whose body is shorter than four bytes is skipped rather than indexed past its end. An oui argument above 0xFFFFFF can never match, because the built value is at most 24 bits. That is acceptable and needs no check.

There are also laziness and timing rules to pin down. GetInformationElements passes the current rawInformationElements reference when it is called. The iterator then reads that array's contents as enumeration proceeds. Reassigning RawInformationElements after the call does not affect a sequence already obtained. Writing into the same array before an element has been reached does show up in it. I will say exactly that in the comments, rather than imply a snapshot of the whole buffer, and I am extending the RawInformationElements comment so it mentions the element readers too. A length byte of zero is legal and yields an element with an empty body, which the bounds check handles naturally.

The comment on Bssid currently says every other member of BssidDescriptor can be reassigned. With methods and a computed read-only property added, that sentence becomes false. I am narrowing it to the stored properties, which are the ones it was describing.

Nothing existing changes shape. The field names, property names, setters and the partial, serializable nature of BssidDescriptor all stay as they are, so the parser's assignment of Essid and the collector's read of Bssid keep working. The constants and the static helper add no instance state. Serialization of BssidDescriptor is therefore unaffected, and InformationElement is itself marked serializable in case a caller keeps elements alongside the descriptor. PacketSourceMetadata and PacketDescriptor are untouched.

Tests should cover the clean two-element buffer, including ids, offsets and bodies. They should cover a null array: no elements, null from both finders, false from the truncation flag. They should check a claimed length overrunning the buffer and a lone trailing header byte, each asserting that the flag is true and that only complete elements are yielded. A zero-length element is another case. The vendor lookup needs a match, a wrong type, and a body too short to hold the vendor header. One more test should show that mutating the raw array after an element was yielded leaves that element's body unchanged.

@@ -91,8 +91,8 @@
     public partial class BssidDescriptor
     {
         /// <summary>
-        /// The BSSID is fixed at construction. Every other member of BssidDescriptor can be
-        /// reassigned.
+        /// The BSSID is fixed at construction. Every other stored property of BssidDescriptor can
+        /// be reassigned.
         /// </summary>
         public ulong Bssid { get { return this.bssid; } }
         public string Essid
@@ -127,12 +127,76 @@
         }
         /// <summary>
         /// The setter stores the array reference it is given. Later changes to the caller's array
-        /// show through this property.
+        /// show through this property and through the information-element readers below.
         /// </summary>
         public byte[] RawInformationElements
         {
             get { return this.rawInformationElements; }
             set { this.rawInformationElements = value; }
+        }
+        /// <summary>
+        /// Walks RawInformationElements as id, length, body entries. The array held when this is
+        /// called is read lazily as enumeration proceeds; each element gets its own copy of its
+        /// body. The walk stops at the first entry whose header or body runs past the end of the
+        /// array, and a null array yields no entries.
+        /// </summary>
+        public IEnumerable<InformationElement> GetInformationElements()
+        {
+            return BssidDescriptor.ReadInformationElements(this.rawInformationElements);
+        }
+        /// <summary>
+        /// Returns the first element with the given id, or null when there is none.
+        /// </summary>
+        public InformationElement FindInformationElement(byte elementId)
+        {
+            foreach (InformationElement element in this.GetInformationElements())
+            {
+                if (element.id == elementId)
+                    return element;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the first vendor-specific element (id 221) whose body starts with the given
+        /// 24-bit organisation identifier followed by the given vendor type, or null when there
+        /// is none. Vendor elements too short to hold that header are skipped.
+        /// </summary>
+        public InformationElement FindVendorElement(uint oui, byte vendorType)
+        {
+            foreach (InformationElement element in this.GetInformationElements())
+            {
+                if (element.id != VendorSpecificElementId || element.body.Length < VendorHeaderLength)
+                    continue;
+                byte[] body = element.body;
+                uint elementOui = ((uint)body[0] << 16) | ((uint)body[1] << 8) | body[2];
+                if (elementOui == oui && body[3] == vendorType)
+                    return element;
+            }
+            return null;
+        }
+        /// <summary>
+        /// True when the raw bytes end part-way through an element header or body. False for a
+        /// null array or one that ends exactly on an element boundary.
+        /// </summary>
+        public bool HasTruncatedInformationElements
+        {
+            get
+            {
+                byte[] raw = this.rawInformationElements;
+                if (raw == null)
+                    return false;
+                int offset = 0;
+                while (offset < raw.Length)
+                {
+                    if (raw.Length - offset < ElementHeaderLength)
+                        return true;
+                    int length = raw[offset + 1];
+                    if (raw.Length - offset - ElementHeaderLength < length)
+                        return true;
+                    offset += ElementHeaderLength + length;
+                }
+                return false;
+            }
         }
         /// <summary>
         /// These fields are internal, so code in this assembly can bypass the properties.
@@ -145,6 +209,57 @@
         internal bool wps;
         internal BeaconInfo parsedInfo;
         internal byte[] rawInformationElements;
+
+        internal const byte VendorSpecificElementId = 221;
+        private const int ElementHeaderLength = 2;
+        private const int VendorHeaderLength = 4;
+
+        private static IEnumerable<InformationElement> ReadInformationElements(byte[] raw)
+        {
+            if (raw == null)
+                yield break;
+            int offset = 0;
+            while (raw.Length - offset >= ElementHeaderLength)
+            {
+                byte id = raw[offset];
+                int length = raw[offset + 1];
+                int bodyOffset = offset + ElementHeaderLength;
+                if (raw.Length - bodyOffset < length)
+                    yield break;
+                byte[] body = new byte[length];
+                Array.Copy(raw, bodyOffset, body, 0, length);
+                yield return new InformationElement(id, offset, body);
+                offset = bodyOffset + length;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One information element read from a BssidDescriptor's raw bytes. The body was copied out
+    /// when the element was read, so later changes to the raw array do not reach it.
+    /// </summary>
+    [Serializable]
+    public sealed class InformationElement
+    {
+        public InformationElement(byte id, int offset, byte[] body)
+        {
+            if (body == null)
+                throw new ArgumentNullException("body");
+            this.id = id;
+            this.offset = offset;
+            this.body = body;
+        }
+        public byte Id { get { return this.id; } }
+        /// <summary>
+        /// Position of the element's id byte within the raw information-element array.
+        /// </summary>
+        public int Offset { get { return this.offset; } }
+        public int Length { get { return this.body.Length; } }
+        public byte[] Body { get { return this.body; } }
+
+        internal byte id;
+        internal int offset;
+        internal byte[] body;
     }
 
     [Serializable]
